The installer only knows about the branded event log while it is installing. An uninstall therefore leaves the branded log behind. If the branded source is still registered under a different log, the next install cannot register it.

Uninstall and rollback should act on the same branded log and source as install. Uninstall should delete the log with its entries, and stop the service first, waiting at most 30 seconds. Install should take the source back from any other log and say so on the console. A failure in these steps should be printed, not thrown.

The event log installer gets its branded `Log`, `Source` and `UninstallAction` inside `CreateEventSource`, and the call I find to that method is in `ServiceProcessInstaller_BeforeInstall`. That handler belongs to the install phase. An uninstall normally runs in a new process with a new `ProjectInstaller`, where nothing raises the BeforeInstall event, so the branded values are never assigned. The line that sets `UninstallAction.Remove` therefore has no effect in the one phase it is meant for.

What the event log installer holds instead is whatever `ServiceInstaller` gave it by default. The .NET Framework creates that child with the Application log, and its source follows the service name. The default uninstall action is already to remove, so the source itself probably does get cleaned up. The log is the part that goes wrong, because the framework checks whether the log it was told about is empty, and it was told about the wrong one.

Take `AppName` "X", where `logName` is "XServiceLog" and `source` is "XSyncService". Under the present lines, install registers "XSyncService" in "XServiceLog". Uninstall then runs with `Log` still at "Application", finds that log in use by many other sources, and leaves it alone, as it should. "XServiceLog" is never considered and stays on the machine. With the pair assigned on construction, the same uninstall removes the source, sees that "XServiceLog" has no other source, and deletes it.

The simplest way to cover every phase is to assign the pair in the constructor, directly after `SetBrandSpecificData`. The order matters, because setting the service name can also set the source of the event log installer, so the event log values have to come last. I considered a second call from a BeforeUninstall hook, but rollback would then need a third one. Rollback can also run in its own process when a setup package drives the installer, and there it would meet the same unbranded defaults. The constructor is the one place that all phases share.

Once the method runs in the constructor, the name `CreateEventSource` is misleading, since it creates nothing and only sets properties that the framework acts on later. I rename it to `ConfigureEventLogInstaller`. It is private, so only this class can be affected. The handler `ServiceProcessInstaller_BeforeInstall` keeps its name and its call to `base.OnBeforeInstall`, because it is probably wired up by name in the designer half of the class.

The second weakness is a source that is already registered elsewhere. Windows allows an event source to belong to only one log on a machine, and the framework refuses to create a source that already exists under another log. That exception comes from the event log installer during the install itself, so the `try` block around the present property assignments cannot catch it. The install would fail for a reason that the present code neither looks for nor explains.

This state is quite reachable. A .NET service with automatic logging writes its start and stop messages under its service name, and it registers that name in the Application log if the source does not exist. If the source is removed while the service is still running, the service's own stop message can bring it back in the wrong log. Whether this service leaves automatic logging on still has to be checked, but it is the framework default.

So the BeforeInstall handler now calls `ReleaseEventSource`. It returns at once when `source` is not registered or is already in `logName`, which covers a clean machine and a repeated install. Otherwise it deletes the registration and leaves it to the event log installer to create the new one. For "X" with "XSyncService" held by "Application", the present lines go straight into the failing registration. The new lines free the source first, and the install then registers it in "XServiceLog".

I only delete the source registration and never the log that held it. That log may be Application or one that belongs to someone else, and the entries already written there stay. The source name is built from the brand, so taking it back does not touch another program's source in any normal setup. One limit remains: Windows may keep routing a remapped source to its old log until the machine restarts. The console message says this, because otherwise the first entry could seem to be missing.

On the uninstall side, correct values are not quite enough. As far as I know, the framework runs the event log child's uninstall before `ServiceInstaller` removes and stops the service. The service could thus still be running while its log is deleted, and its last messages could register the source again in the Application log. That would produce exactly the conflict that `ReleaseEventSource` has to clear on the next install, so it is better not to create it.

For that reason I override `OnBeforeUninstall`, which the base class calls before any child installer is uninstalled, and stop the service there. An override needs no event wiring in the designer half. `StopService` uses `ServiceController` from `System.ServiceProcess`, which the file already imports, and takes the name from `serviceInstaller.ServiceName`, so it addresses the same service that is about to be removed. The signature needs `IDictionary`, hence the new `System.Collections` import.

The stop has a few cases. A service that is already stopped returns immediately. One in `StopPending` is not told to stop again, only waited for. Any other state gets a `Stop` call and a wait of at most 30 seconds, so a hanging service cannot block the uninstall forever. A service that is missing, still starting or too slow causes an exception, which is printed, and the uninstall continues. In the slow case the old race is still possible, but the next install can now recover from it.

Both new steps catch their exceptions and write them to the console, in the same way as `ConfigureEventLogInstaller`, because event log housekeeping should not be what stops an install or uninstall. I leave the one-second sleep in `WriteFirstLog` as it is. Polling until the source exists looks tidier, but a registered source is not necessarily ready for writing, so the pause still has a purpose. Only the comment there changes, because it says the source is registered before install, while the step before install may now unregister it.

A cheap test can construct `ProjectInstaller` without installing anything, find the `EventLogInstaller` below the service installer, and assert that its `Log`, `Source` and `UninstallAction` hold the branded values. That fails under the present lines. The rest needs an elevated run on a disposable machine. One run should install and uninstall with the service running, then assert that neither the log nor the source exists. Another should register the source under Application first, install, and assert that `EventLog.LogNameFromSourceName` returns the branded log.

@@ -1,11 +1,15 @@
 /*
  * Configures installation of the sync service from GlobalInstallerParam.Param, replacing the
  * designer defaults with the account, optional credentials, branded name, display name and
- * description. Before installation, the service installer's event log installer is pointed at a
- * branded log and source. After installation, a first entry is written there. Failures in either
- * event log step are printed to the console and do not abort the install.
+ * description. On construction, the service installer's event log installer is pointed at a
+ * branded log and source, so that install, rollback and uninstall all act on the same pair.
+ * Before installation, the source is released if another log still holds it. After installation,
+ * a first entry is written to the branded log. Before uninstallation, the service is stopped, so
+ * that it cannot write to the log while the log is being removed. Failures in these steps are
+ * printed to the console and not rethrown.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -24,11 +28,15 @@
 	public partial class ProjectInstaller : Installer
 	{
 		private static readonly ILog log = LogManager.GetClassLogger(typeof(ProjectInstaller));
+		/// <summary>
+		/// Longest time an uninstall waits for the running service to stop before it goes on.
+		/// </summary>
+		private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
 		private InstallerParams @params;
 		/// <summary>
-		/// CreateEventSource registers this log name and source pair and WriteFirstLog writes with
-		/// it, so the two must match. For example, AppName "X" gives log "XServiceLog" and source
-		/// "XSyncService".
+		/// ConfigureEventLogInstaller hands this log name and source pair to the event log
+		/// installer, and ReleaseEventSource and WriteFirstLog work with the same pair, so the two
+		/// must match. For example, AppName "X" gives log "XServiceLog" and source "XSyncService".
 		/// </summary>
 		private readonly string logName = BrandSettings.AppName + "ServiceLog";
 		private readonly string source = BrandSettings.AppName + "SyncService";
@@ -40,6 +48,10 @@
 			InitializeComponent();
 			@params = GlobalInstallerParam.Param;
 			SetBrandSpecificData(@params);
+			// Done here and not before install, because uninstall and rollback may run on a new
+			// instance that never sees the BeforeInstall event. Must follow the service name,
+			// since setting that can change the event source as well.
+			ConfigureEventLogInstaller();
 		}
 
 		private void SetBrandSpecificData(InstallerParams @params)
@@ -68,10 +80,40 @@
 		private void ServiceProcessInstaller_BeforeInstall(object sender, InstallEventArgs e)
 		{
 			base.OnBeforeInstall(e.SavedState);
-			CreateEventSource();
-		}
-
-		private void CreateEventSource()
+			ReleaseEventSource();
+		}
+
+		/// <summary>
+		/// Frees the branded source if it is registered in a log other than the branded one. A
+		/// source can belong to one log only, so the event log installer could not register it
+		/// otherwise. The other log and its entries are left alone.
+		/// </summary>
+		private void ReleaseEventSource()
+		{
+			try
+			{
+				if (!EventLog.SourceExists(source))
+				{
+					return;
+				}
+
+				var registeredLog = EventLog.LogNameFromSourceName(source, ".");
+				if (registeredLog == logName)
+				{
+					return;
+				}
+
+				EventLog.DeleteEventSource(source);
+				Console.WriteLine("Eventlog source " + source + " was released from log " +
+					registeredLog + ". Windows may need a restart before entries appear in " + logName);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Error releasing Eventlog source " + ex.Message);
+			}
+		}
+
+		private void ConfigureEventLogInstaller()
 		{
 			try
 			{
@@ -83,6 +125,8 @@
 					{
 						eventLogInstaller.Source = source;
 						eventLogInstaller.Log = logName;
+						// Uninstall removes the source, and also the log once no other source
+						// is registered in it.
 						eventLogInstaller.UninstallAction = UninstallAction.Remove;
 						break;
 					}
@@ -107,7 +151,7 @@
 				Thread.Sleep(1000);
 
 				// "." is the local machine, and the entry goes to the branded log under the source
-				// registered before install.
+				// that the event log installer registered during install.
 				using (var eventLog = new EventLog(logName, ".", source))
 				{
 					eventLog.Source = source;
@@ -117,6 +161,43 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("Error installing Eventlog source " + ex.Message);
+			}
+		}
+
+		protected override void OnBeforeUninstall(IDictionary savedState)
+		{
+			base.OnBeforeUninstall(savedState);
+			StopService();
+		}
+
+		/// <summary>
+		/// Stops the service before its event log is removed. A service that is still running could
+		/// write again and thereby register the source anew in another log.
+		/// </summary>
+		private void StopService()
+		{
+			try
+			{
+				using (var controller = new ServiceController(serviceInstaller.ServiceName))
+				{
+					var status = controller.Status;
+					if (status == ServiceControllerStatus.Stopped)
+					{
+						return;
+					}
+
+					if (status != ServiceControllerStatus.StopPending)
+					{
+						controller.Stop();
+					}
+
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The uninstall goes on, for example when the service is already gone.
+				Console.WriteLine("Error stopping service " + ex.Message);
 			}
 		}
 
